The variants row of the favourite scenes menu does not stay where the viewer left it. On every refresh (after recording, naming, renaming or deleting a scene) it jumps back to the variants of the earliest community group, even when the viewer was looking at a later group. When no community scene is left, it keeps whatever it showed before, which can include scenes that now have a name. The menu should keep showing the same group after a refresh, or the nearest one if that group has shifted or gone. It should empty the row when no community scenes remain.

Today OnRefreshMenuCoroutine rebuilds the three scrolls from MenuModel.Buttons. RefreshCommunityFavouriteScenes groups the unnamed scenes into 600-second windows and picks the best-rated scene of each window. It then hands back only the first of those representatives, through selectedVariants.FirstOrDefault(). The refresh passes that representative's VariantGroupStartTimer straight to RefreshVariantFavouriteScenes. So whichever group the variants scroll showed before, the next refresh always lands on the group that starts earliest in the movie. That is fine for the first fill of the menu, but it throws away the viewer's position every time they act on a scene.

The other half of the problem is the null branch. When there are no community scenes at all, the refresh does "if (community == null) yield break;" and never touches VariantsFavouriteSceneScroll. The comment above it says this outright: the variants scroll keeps its previous content. The typical way to reach that state is naming the last unnamed scene through AssociateFavouriteSceneCoroutine. The button that was just named can then still sit in the variants row, although it now belongs in the personal row.

RefreshVariantFavouriteScenes is public, and the row elements or the selector probably call it when a community representative gets focus. That is the one place that knows which group is being shown. So I want the component to remember the start timer it was last given, with -1 meaning nothing is shown, the same sentinel the buttons already use for VariantGroupStartTimer. Storing it there catches every way a group gets displayed, whether it comes from the refresh or from selection, without my having to know the callers.

On refresh, the remembered value has to be matched against the freshly computed groups. Matching only on equality is not enough. A group's start is the start of its first scene, so naming that first scene moves the group's start to the next unnamed scene in the window. I therefore pick the representative whose VariantGroupStartTimer is closest to the remembered one. An unchanged group matches at distance zero. A group whose first scene was just named usually stays the closest, because its new start lies inside the old window. When a whole group disappears, the nearest neighbour takes over. OrderBy is stable, so on equal distances the earlier group wins, which fits how GetNextSelectedVariant breaks rating ties. When nothing was remembered yet, the first representative is taken, so the first fill of the menu looks exactly as it does today.

To make that possible, RefreshCommunityFavouriteScenes has to return all representatives instead of the first one, as an array in start order, possibly empty. It is private and has only this one caller, so changing its return type is safe. The array is what it already builds for CommunityFavouriteSceneScroll.Replace.

Ordering inside the refresh matters. RefocusElement falls back to CommunityFavouriteSceneScroll.SelectFirstElement when the personal list is empty. If selecting a community element also calls RefreshVariantFavouriteScenes, which is probably so, the remembered value would already be overwritten with the first group by the time I read it. So I choose the group before RefocusElement and apply it after, in the same place the old call sat. The old code already refilled the variants after RefocusElement and so already won over anything the selection did, and I keep that.

When the representatives are empty, the choice yields -1. The refresh then clears the variants scroll by replacing it with an empty FavouriteSceneButton array, and resets the remembered value to -1. Replace is already called with possibly empty arrays for the personal row, so an empty array is an input the scroll handles. Resetting means that once community scenes appear again, the first group is shown, as on a fresh menu.

A remembered group belongs to one movie. InitValues is where the movie button is set, and InitMedia's "fetched once" check suggests the instance can be initialised more than once. So InitValues also resets the remembered group to -1. It runs before InitMenuCoroutine, so the first refresh for a movie always starts from the first group.

I do not change the public signature of RefreshVariantFavouriteScenes, nor its filter, the 600-second half-open window or the descending rating order. Callers that pass a start timer today get the same scenes. The only addition is that the value is remembered. GetCurrentlySelectedButton, RefocusElement and the personal row are left alone. The focus still goes to the scene named by _nextIdToSelect. Only the variants row changes what it shows.

An example: community scenes start at 0 (rating 50), 100 (80), 650 (90), 700 (40) and 1300 (60). Grouping gives windows starting at 0, 650 and 1300, with representatives 100, 650 and 1300. The viewer browses the 650 group, so the remembered value is 650 and the variants row shows the scene at 700. They then name the scene at 700. Under the present lines, the refresh shows the variants of the 0 group, which is the scene at 0. Under the new lines the groups are still 0, 650 and 1300, the distance to 650 is zero, and the row stays on that group. It is now empty, because 650 itself is the representative and 700 is personal.

A second example: from the same state the viewer names the representative 650 instead. The regrouped windows start at 0, 700 and 1300. The distances to the remembered 650 are 650, 50 and 650, so the 700 group is chosen, which is the same part of the movie. The old code would again go to 0. If afterwards every community scene is named, the old refresh would leave the last variants list untouched. The new one empties the row and forgets the group.

One existing quirk stays as it is. Representatives from an earlier refresh keep their VariantGroupStartTimer unless a coroutine resets it, so a former representative can still be left out of the variants filter after regrouping. My choice only reads the timers that GetNextSelectedVariant has just written on the current representatives, so it is not affected, and changing that filter is beyond this task.

Comments must follow. The header describes the third scroll as the window that starts at the first representative. The refresh comment says the variants keep their previous content. The doc of RefreshVariantFavouriteScenes should mention that it remembers the group. I also document the new field and the two private helpers for choosing and clearing.

A test should pin down several things. The first refresh shows the first group. After naming a scene in a later group, the variants row stays on that group. After naming a group's first scene, the row moves to the shifted start. Naming the last community scene empties the row and resets the remembered value. A new InitValues starts again from the first group. Distances that tie should resolve to the earlier group.

@@ -1,7 +1,9 @@
 /*
  * Shows a movie's favourite scenes in three horizontal scrolls: the viewer's named (personal)
  * scenes, unnamed community scenes reduced to one best-rated representative per 600-second window,
- * and the other community scenes of the window that starts at the first representative. InitValues
+ * and the other community scenes of one window. That window is at first the one that starts at the
+ * first representative; a refresh keeps the window last shown, or the nearest one still present,
+ * and empties the scroll when no community scene is left. InitValues
  * must run first, because the server request reads _button.Id; InitMenuCoroutine then sets up the
  * scrolls and fetches the scenes, and InitButtons flattens them into MenuModel.Buttons. Each
  * refresh rebuilds all three scrolls from MenuModel.Buttons, splitting them only on whether Text
@@ -166,6 +168,13 @@
     private int _nextIdToSelect = -1;
 
     /// <summary>
+    /// Start timer of the variant group the variants scroll shows, or -1 when it shows none. A
+    /// refresh keeps showing this group, or the nearest group still present, instead of going back
+    /// to the first one.
+    /// </summary>
+    private int _shownVariantGroupStartTimer = -1;
+
+    /// <summary>
     /// If we want to refocus an element because we change the number of element in the menu
     /// </summary>
     private void RefocusElement()
@@ -278,14 +287,23 @@
     {
         var favouriteSceneButtons = MenuModel.Buttons.Cast<FavouriteSceneButton>().ToArray();
         RefreshPersonalFavouriteScenes(favouriteSceneButtons);
-        // Returns the earliest representative, or null when there are no community scenes. In that
-        // case the variants scroll keeps its previous content.
-        var community = RefreshCommunityFavouriteScenes(favouriteSceneButtons);
+        // Returns the representatives ordered by start time, empty when there are no community
+        // scenes.
+        var representatives = RefreshCommunityFavouriteScenes(favouriteSceneButtons);
+        // The group is chosen before RefocusElement, because selecting a community element may
+        // itself change the shown group.
+        var groupStartTimer = ChooseVariantGroupStartTimer(representatives);
 
         RefocusElement();
 
-        if (community == null) yield break;
-        RefreshVariantFavouriteScenes(community.VariantGroupStartTimer);
+        if (groupStartTimer == -1)
+        {
+            // No community scene is left, so the variants scroll is emptied rather than left with
+            // scenes that may have been named since.
+            ClearVariantFavouriteScenes();
+            yield break;
+        }
+        RefreshVariantFavouriteScenes(groupStartTimer);
     }
 
     private void OnApplicationPause(bool isPause)
@@ -298,6 +316,9 @@
     public IEnumerator InitValues(Button movieButton)
     {
         _button = movieButton;
+        // A remembered variant group belongs to the previous movie, so the first refresh starts
+        // again from the first group.
+        _shownVariantGroupStartTimer = -1;
         yield return InitMedia();
     }
 
@@ -371,7 +392,11 @@
         PersonalFavouriteSceneScroll.Replace(personalScenes);
     }
 
-    private FavouriteSceneButton RefreshCommunityFavouriteScenes(FavouriteSceneButton[] favouriteSceneButtons)
+    /// <summary>
+    /// Fills the community scroll and returns its representatives ordered by start time, or an
+    /// empty array when there are no community scenes.
+    /// </summary>
+    private FavouriteSceneButton[] RefreshCommunityFavouriteScenes(FavouriteSceneButton[] favouriteSceneButtons)
     {
         var communityScenes = favouriteSceneButtons.Where(k => string.IsNullOrWhiteSpace(k.Text))
             .OrderBy(k => k.StartTimerInSeconds).ToList();
@@ -384,13 +409,17 @@
             selectedVariants.Add(GetNextSelectedVariant(communityScenes));
         }
 
-        CommunityFavouriteSceneScroll.Replace(selectedVariants.ToArray());
-
-        return selectedVariants.FirstOrDefault();
+        var representatives = selectedVariants.ToArray();
+        CommunityFavouriteSceneScroll.Replace(representatives);
+
+        return representatives;
     }
 
     public void RefreshVariantFavouriteScenes(int startTimer)
     {
+        // The group is remembered so that the next refresh can show it again.
+        _shownVariantGroupStartTimer = startTimer;
+
         // Only community scenes whose VariantGroupStartTimer is still -1 are kept, which leaves
         // out the group representatives. The window is half-open: with startTimer 600 it takes
         // starts from 600 to 1199, highest Rating100 first.
@@ -402,6 +431,31 @@
             .OrderByDescending(k => k.Rating100).ToArray();
 
         VariantsFavouriteSceneScroll.Replace(variantScenes);
+    }
+
+    private void ClearVariantFavouriteScenes()
+    {
+        _shownVariantGroupStartTimer = -1;
+        VariantsFavouriteSceneScroll.Replace(new FavouriteSceneButton[0]);
+    }
+
+    /// <summary>
+    /// Gives the start timer of the variant group to show after a refresh, or -1 when there is no
+    /// representative.
+    /// </summary>
+    private int ChooseVariantGroupStartTimer(FavouriteSceneButton[] representatives)
+    {
+        if (!representatives.Any()) return -1;
+
+        // Nothing has been shown yet, so the first group is taken.
+        if (_shownVariantGroupStartTimer == -1) return representatives[0].VariantGroupStartTimer;
+
+        // The group whose start is closest wins. An unchanged group matches at distance 0, and a
+        // group whose first scene was named since starts a little later and is usually still the
+        // closest. OrderBy is stable, so on equal distances the earlier group is taken.
+        return representatives
+            .OrderBy(k => System.Math.Abs(k.VariantGroupStartTimer - _shownVariantGroupStartTimer))
+            .First().VariantGroupStartTimer;
     }
 
     private FavouriteSceneButton GetNextSelectedVariant(List<FavouriteSceneButton> communityScenes)
